The caustic bake always scales strength by the mask's green channel. Masks that keep their data in red, blue or alpha cannot be used as they are. Masks painted the other way round, dark where caustics should show, cannot be used either. Each such mask has to be re-authored as a separate texture just for this bake.

The component should let the user pick which channel of the mask drives the strength, and optionally invert that value. Existing setups should bake exactly the same data as today unless someone changes these settings.

During RebuildData, each vertex's position relative to root gives a UV into `mask`. The bilinear sample there goes into `maskColor`. Only `maskColor.g` is used, as the last factor of `vertexData.z`, the value that fades from 1 at height 0 to 0 at `lightRange`. The other three channels are sampled and thrown away. The comment on that line spells out the dependency: "scales by the mask's green". The channel is not a property of the data. It is simply baked into the code.

That is awkward for a tool whose job is painting where caustics appear. A common workflow packs several masks into one texture's channels, or reuses a single-channel texture stored as red or alpha. Another writes an occlusion-style map where white means blocked. Today each of those needs a copy of the texture with the value moved into green, or moved and inverted.

I want a public enum, `MaskChannel`, with Red, Green, Blue and Alpha, plus a `maskChannel` field that defaults to Green. I also want an `invertMask` bool that defaults to false. A small private method, `ReadMaskChannel`, picks the channel from the sampled colour and applies the inversion. The loop then multiplies by that single float instead of `maskColor.g`. The inspector shows the enum as a dropdown, which is easier to understand than the alternative the code might suggest: a Vector4 of channel weights dotted with the colour. The weights would be more general, but they would invite meaningless mixes. An enum maps directly onto "which channel did I paint in".

Keeping today's output is the main constraint. With Green as the field initialiser and inversion off, the method returns `maskColor.g` unchanged, so the product is the same value as before. Components already saved in scenes have no serialized value for the new fields. Unity probably leaves the field initialisers in place for them, so they should come up as Green and not inverted. The `dataMeshes` arrays already stored are not touched. These settings only take effect when someone ticks `rebuildData` again. That fits how the bake already works, where changing `lightRange` or `mask` also needs a rebuild.

A worked example: mask pixel (0.2, 0.8, 0.4, 1), `lightRange` 15, height 6. The fade factor is 9/15 = 0.6. Today `vertexData.z` is 0.6 × 0.8 = 0.48. With the defaults it stays 0.48. With Red it becomes 0.6 × 0.2 = 0.12, and with Alpha 0.6 × 1 = 0.6. With Green and `invertMask` on it is 0.6 × (1 − 0.8) = 0.12. At height 20 the fade factor is already 0, so every channel choice gives 0.

For edge cases, the switch sends anything unexpected to green through its default branch. A stray serialized integer outside the enum therefore falls back to the old behaviour and does not throw. Inversion uses 1 minus the value. That assumes the usual 0 to 1 texture range, and `GetPixelBilinear` gives that for normal texture formats. A float texture with values above 1 would give a negative factor when inverted. That is the same kind of out-of-range input that would already scale `z` above 1 today, so I leave it alone. The existing requirement that `mask` is assigned and readable does not change.

Besides the new fields, enum and method, the comment on the `vertexData.z` line has to stop saying "green" and refer to the selected channel instead. The `maskColor` local goes away, since the colour is passed straight into the helper. Nothing else in the caustic data changes: x, y and w are computed as before. `Awake` and `CombineMeshesRaw` are unaffected.

A test should bake a small mesh against a mask with distinct values in each channel. It should first check that the default settings give exactly the green-based `z` values. Then it should check that each channel choice and the inverted case give the products worked out above.

@@ -13,6 +13,14 @@
 
 public class SetFakeCausticsData : MonoBehaviour
 {
+	public enum MaskChannel
+	{
+		Red,
+		Green,
+		Blue,
+		Alpha
+	}
+
 	public float lightRange = 15f;
 
 	public Transform root;
@@ -24,6 +32,12 @@
 	public Vector2 worldSize = new Vector2(50f, 50f);
 
 	public Texture2D mask;
+
+	// Which channel of mask scales the caustic strength; green matches the data baked so far.
+	public MaskChannel maskChannel = MaskChannel.Green;
+
+	// Uses one minus the channel value, for masks painted dark where caustics should show.
+	public bool invertMask;
 
 	public List<DataMesh> dataMeshes = new List<DataMesh>();
 
@@ -128,15 +142,15 @@
 									// Centres the mask on the root: with worldSize 50, local x of
 									// -25, 0 and 25 gives u of 0, 0.5 and 1.
 									Vector2 maskUv = new Vector2(rootLocalPosition.x / this.worldSize.x + 0.5f, rootLocalPosition.z / this.worldSize.y + 0.5f);
-									Color maskColor = this.mask.GetPixelBilinear(maskUv.x, maskUv.y);
+									float maskValue = this.ReadMaskChannel(this.mask.GetPixelBilinear(maskUv.x, maskUv.y));
 									// Shifts world x and z by half the height along a fixed
 									// diagonal; a height of 4 adds 2 to x and subtracts 2 from z.
 									vertexData.x = position.x + height * 0.5f;
 									vertexData.y = position.z - height * 0.5f;
 									// Fades linearly from 1 at height 0 or below to 0 at
-									// lightRange, then scales by the mask's green: with range 15,
-									// height 6 gives 9/15 = 0.6 and height 20 gives 0.
-									vertexData.z = Mathf.Max(0f, (this.lightRange - Mathf.Max(0f, height)) / this.lightRange) * maskColor.g;
+									// lightRange, then scales by the selected mask channel: with
+									// range 15, height 6 gives 9/15 = 0.6 and height 20 gives 0.
+									vertexData.z = Mathf.Max(0f, (this.lightRange - Mathf.Max(0f, height)) / this.lightRange) * maskValue;
 									// Dot product of the world normal with the reversed light
 									// direction, which is a cosine only when lightDirection is
 									// unit length.
@@ -155,6 +169,32 @@
 		}
 	}
 
+	private float ReadMaskChannel(Color maskColor)
+	{
+		float value;
+		switch (this.maskChannel)
+		{
+		case MaskChannel.Red:
+			value = maskColor.r;
+			break;
+		case MaskChannel.Blue:
+			value = maskColor.b;
+			break;
+		case MaskChannel.Alpha:
+			value = maskColor.a;
+			break;
+		default:
+			value = maskColor.g;
+			break;
+		}
+		// Inverting a channel value of 0.25 gives 0.75, so dark areas of the mask become strong.
+		if (this.invertMask)
+		{
+			value = 1f - value;
+		}
+		return value;
+	}
+
 	/// <summary>
 	/// Groups combineRoot's children by lightmap index, then merges each group into a new object
 	/// under combineRoot. Each group's vertices are expressed in the space of that object, which
